The contract half of the homestead self-test repeats itself where it can least afford to. The rule for which properties of HomesteadRules count as dials is spelled out in full three times, so the pinned table and the JSON round trip can drift apart without anyone noticing. Opening and loading a book is written out by hand for every case, and each row of the unit-doubling table names its length twice, so a row can compare two different lengths. State each of these once. Every check, message and result must stay exactly as it is.

The contract check leans on one question being answered the same way everywhere: which properties of HomesteadRules are dials. Today the answer is public instance properties that are writable and take no index parameters, and it is written out in full in three places. One finds the dials the pinned table forgot, one drives the round trip that changes a single dial at a time, and one stacks every nudge onto a single rules object.

The three copies agree now, so nothing fails. The comment above the round-trip loop even says it uses the same reflection filter as the pinned table. But only that comment holds them together. If someone narrows the filter in the table's lookup and forgets the loops, or the other way round, a dial can be pinned yet never taken through the file, and no check says so.

The second repetition is the book itself. Every case that reads the folder, except the one that calls LoadFrom, builds an instance with HomesteadBook.In, calls Load on it, and then looks at Rules or IsSet. Four of the cases also write a literal text to book.FilePath first. The steps are trivial, but forgetting Load in a new case is an easy slip, and then the case examines a book that has not read its file.

The third is the table of lengths that must double with the unit. Each row holds a name, the length read from one, and the length read from two. Nothing makes the two reads name the same property. Suppose a row pairs the road margin at one unit with the bridge margin at two, and both are 75 blocks. The row reads 75 and 150, the doubling test is satisfied, and neither margin has been tested at both units.

For the dials I want one private method, RuleDials, returning the filtered list. The filter moves into it unchanged, so the same properties come back from the same reflection call. The lookup for unpinned dials then takes the names and keeps those that the table's set lacks. It used to filter by name before selecting it, so the order of the two steps changes but the resulting names do not, and the message that joins them reads the same.

A cached static list would also work, but three calls in a self-test do not justify keeping state, and a method is plainer to read. I also considered a local function, but two separate check bodies need the list, and a class member beside the other helpers is easier to find. Since this is a partial class, I give it a specific name rather than something as general as Dials.

For the book I prefer local functions inside the JSON check. They need the temporary folder, and the one that writes text also needs the path of the book opened first, so capturing both is simpler than passing them through a class-level helper that nobody else should use. Reopened builds a new instance, loads it and returns it. ReopenedOver writes the given text to book.FilePath and then returns Reopened().

The order inside ReopenedOver matters. The present code writes the file first and only then creates the instance, and I keep that. Creating the instance first in order to ask it for its own path would be tidier in one respect, but it would rest on In doing nothing with the file, which I would have to check. With the order kept, the question does not arise.

It also matters that each call yields a fresh instance. The round trip compares what was read with book.Rules, and if the same object were reloaded, a value still held in memory could hide a dial the file lost. That reason now belongs in the comment on Reopened, where it covers every case, instead of only the one loop that explains it today.

Take the text [1, 2, 3]. At present it is written to the path, a variable named wrongShape gets a new instance, Load runs, and IsSet is tested; if it is true, the answer is that a file of the wrong shape was believed. Under the new lines ReopenedOver("[1, 2, 3]").IsSet performs the same write, construction, load and test in the same order, and the message is untouched. The hand-edited text with a unit of 0 and a snap of 0 goes the same way, and the test after it still demands 1 for both. I keep the edited variable there, because the failure message reads its values through edited.Rules.

The stacked case shrinks the most. It starts from HomesteadRules.Default, runs Nudged over each dial and clamps the result, which is exactly a fold, so Aggregate with Nudged as the step says it in one expression. The clamp has to stay, and so does its explanation: loading clamps what it reads, so an unclamped expectation could differ from a perfectly good file. I join the two comments so the reason sits directly above the expression.

For the doubling table each row becomes a name and a function from HomesteadRules to int. The loop calls that function on one and on two and puts the results in oneUnit and twoUnits, the names the guard and the message already use. For a length of 100 at the default unit, the old row carried 100 and 200; the new row computes 100 and 200 from a single mention of the property. The mismatched road and bridge row can no longer be written by accident. A length of zero at both units is still rejected, because the oneUnit <= 0 part of the condition stays.

There is one cost to sharing the dial list. If RuleDials ever returned nothing, the unpinned lookup would find nothing to complain about and the round-trip loop would have nothing to do. Each of the present copies has the same weakness on its own, but a shared mistake would silence them together. That is why I move the filter as it stands and do not try to improve it. The way to confirm it is to add a writable dial without a row and see that the table names it.

Nothing outside the check should notice. ContractRules is added into the section's total as a plain number, and it keeps its signature and its count of failures. The comment at the top needs a correction, since it says the JSON check and Nudged find the dials by reflection; it should name RuleDials and say who draws on it. The remark about the same reflection filter needs rewording for the same reason.

@@ -2,10 +2,10 @@
  * Runs the contract half of the homestead self-test: pins every default dial of HomesteadRules,
  * checks how the derived lengths follow the voxels-per-block unit, round-trips the rules through
  * HomesteadBook's JSON file and checks what Clamped does to bad values. ContractRules adds up what
- * each Check call returns, and each check body answers true or a Say message. The JSON check and
- * Nudged find the dials by reflection: every public, writable, non-indexer instance property of
- * HomesteadRules. HomesteadBook's in-force rules are shared state, so the JSON check always puts
- * the defaults back in a finally block.
+ * each Check call returns, and each check body answers true or a Say message. RuleDials finds the
+ * dials by reflection: every public, writable, non-indexer instance property of HomesteadRules. The
+ * pinned table and the JSON check both take their dials from it. HomesteadBook's in-force rules are
+ * shared state, so the JSON check always puts the defaults back in a finally block.
  */
 using System.Text.Json.Nodes;
 using Belnozo.Items;
@@ -145,7 +145,7 @@
             // This turns the table into a complete list: any public writable dial added to
             // HomesteadRules without a row here fails the check by name.
             var named = pinned.Select(t => t.Name).ToHashSet();
-            var unpinned = typeof(HomesteadRules).GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Where(p => p.CanWrite && p.GetIndexParameters().Length == 0 && !named.Contains(p.Name)).Select(p => p.Name).ToList();
+            var unpinned = RuleDials().Select(p => p.Name).Where(name => !named.Contains(name)).ToList();
             return unpinned.Count == 0 ? true : Say($"    dials the table does not pin: {string.Join(", ", unpinned)}");
         });
 
@@ -225,23 +225,28 @@
                 return Say($"    a wall cell costs {one.WallStonePerCell} / {two.WallStonePerCell} stone");
             }
 
-            (string Name, int OneUnit, int TwoUnits)[] halved =
+            // Each row names its length once and the loop reads it at both units, so a row cannot
+            // set one length against another.
+            (string Name, Func<HomesteadRules, int> Length)[] doubling =
             [
-                ("village", one.VillageMarginVoxels, two.VillageMarginVoxels),
-                ("poi", one.PoiMarginVoxels, two.PoiMarginVoxels),
-                ("road", one.RoadMarginVoxels, two.RoadMarginVoxels),
-                ("bridge", one.BridgeMarginVoxels, two.BridgeMarginVoxels),
-                ("tunnel", one.TunnelMarginVoxels, two.TunnelMarginVoxels),
-                ("travel", one.TravelMarginVoxels, two.TravelMarginVoxels),
-                ("story", one.StoryMarginVoxels, two.StoryMarginVoxels),
-                ("unknown", one.UnknownMarginVoxels, two.UnknownMarginVoxels),
-                ("second homestead", one.SecondHomesteadGapVoxels, two.SecondHomesteadGapVoxels),
-                ("player gap", one.OnlinePlayerGapVoxels, two.OnlinePlayerGapVoxels),
-                ("online span", one.OnlineMaxSpanVoxels, two.OnlineMaxSpanVoxels),
+                ("village", r => r.VillageMarginVoxels),
+                ("poi", r => r.PoiMarginVoxels),
+                ("road", r => r.RoadMarginVoxels),
+                ("bridge", r => r.BridgeMarginVoxels),
+                ("tunnel", r => r.TunnelMarginVoxels),
+                ("travel", r => r.TravelMarginVoxels),
+                ("story", r => r.StoryMarginVoxels),
+                ("unknown", r => r.UnknownMarginVoxels),
+                ("second homestead", r => r.SecondHomesteadGapVoxels),
+                ("player gap", r => r.OnlinePlayerGapVoxels),
+                ("online span", r => r.OnlineMaxSpanVoxels),
             ];
 
-            foreach (var (name, oneUnit, twoUnits) in halved)
-            {
+            foreach (var (name, length) in doubling)
+            {
+                var oneUnit = length(one);
+                var twoUnits = length(two);
+
                 // The oneUnit <= 0 guard matters: a length that is zero at both units would pass
                 // the doubling test trivially, because 0 × 2 is 0.
                 if (twoUnits != oneUnit * 2 || oneUnit <= 0)
@@ -266,10 +271,26 @@
             // from reading a file left by an earlier run or another process.
             var folder = Path.Combine(Path.GetTempPath(), "belnozo_homestead_book_" + Guid.NewGuid().ToString("N"));
 
+            // Reads the folder with a new book instance each time, so nothing cached in another
+            // book can make a comparison pass.
+            HomesteadBook Reopened()
+            {
+                var opened = HomesteadBook.In(folder);
+                opened.Load();
+                return opened;
+            }
+
             try
             {
-                var book = HomesteadBook.In(folder);
-                book.Load();
+                var book = Reopened();
+
+                // Puts the given text in place of the book's file, then reads the folder back.
+                HomesteadBook ReopenedOver(string text)
+                {
+                    File.WriteAllText(book.FilePath, text);
+                    return Reopened();
+                }
+
                 // Before any save, a book over an empty folder must report itself as not set and
                 // hold rules equal to the defaults.
                 if (book.IsSet || !book.Rules.SameAs(HomesteadRules.Default))
@@ -283,9 +304,9 @@
                     return Say("    the defaults left a file on disk");
                 }
 
-                // The same reflection filter as the pinned table, so every dial the table pins
+                // The same list of dials the pinned table is held to, so every dial the table pins
                 // also goes through this round trip.
-                foreach (var property in typeof(HomesteadRules).GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Where(p => p.CanWrite && p.GetIndexParameters().Length == 0))
+                foreach (var property in RuleDials())
                 {
                     // Nudged always starts from the defaults, not from the previous iteration, so
                     // each file written holds one changed dial and nothing else.
@@ -308,10 +329,7 @@
                         return Say($"    changing {property.Name} wrote [{string.Join(", ", onDisk)}]");
                     }
 
-                    // A second book instance reads the file back, so nothing cached in the first
-                    // book can make the comparison pass.
-                    var read = HomesteadBook.In(folder);
-                    read.Load();
+                    var read = Reopened();
                     if (!read.Rules.SameAs(book.Rules))
                     {
                         return Say($"    {property.Name} did not survive the file: {read.Rules}");
@@ -319,40 +337,25 @@
                 }
 
                 // Here all the nudges are stacked onto one rules object instead of being applied
-                // one at a time.
-                var all = HomesteadRules.Default;
-                foreach (var property in typeof(HomesteadRules).GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Where(p => p.CanWrite && p.GetIndexParameters().Length == 0))
-                {
-                    all = Nudged(all, property);
-                }
-
-                // Loading clamps what it reads, as the hand-edited case below checks, so the
-                // expected value has to be clamped too or the comparison would differ where the
-                // stacked nudges leave the clamp something to change.
-                all = all.Clamped();
+                // one at a time. Loading clamps what it reads, as the hand-edited case below
+                // checks, so the expected value has to be clamped too or the comparison would
+                // differ where the stacked nudges leave the clamp something to change.
+                var all = RuleDials().Aggregate(HomesteadRules.Default, Nudged).Clamped();
                 book.Set(all);
                 book.Save();
-                var whole = HomesteadBook.In(folder);
-                whole.Load();
-                if (!whole.Rules.SameAs(all))
+                if (!Reopened().Rules.SameAs(all))
                 {
                     return Say("    the whole book did not survive the file");
                 }
 
                 // A garbled file and a JSON array both leave the book unset, so a book loaded from
                 // either is treated as not set, the same as a folder with no file.
-                File.WriteAllText(book.FilePath, "this is not json {{{");
-                var garbled = HomesteadBook.In(folder);
-                garbled.Load();
-                if (garbled.IsSet)
+                if (ReopenedOver("this is not json {{{").IsSet)
                 {
                     return Say("    a garbled file was believed");
                 }
 
-                File.WriteAllText(book.FilePath, "[1, 2, 3]");
-                var wrongShape = HomesteadBook.In(folder);
-                wrongShape.Load();
-                if (wrongShape.IsSet)
+                if (ReopenedOver("[1, 2, 3]").IsSet)
                 {
                     return Say("    a file of the wrong shape was believed");
                 }
@@ -360,9 +363,7 @@
                 // A file with only onlineOpen must give OnlineOpen true and every other dial at
                 // its default. Switching OnlineOpen back off turns that second part into a single
                 // SameAs comparison with the defaults.
-                File.WriteAllText(book.FilePath, "{ \"onlineOpen\": true }");
-                var partial = HomesteadBook.In(folder);
-                partial.Load();
+                var partial = ReopenedOver("{ \"onlineOpen\": true }");
                 if (!partial.Rules.OnlineOpen
                     || !(partial.Rules with { OnlineOpen = false }).SameAs(HomesteadRules.Default))
                 {
@@ -372,9 +373,7 @@
                 // Five bad values in one file, traced as the check expects: unit 0 to 1, snap 0 to
                 // 1, road −40 to 0, dry share 3.5 to 1.0, and 201 blocks to 208. The final SameAs
                 // also demands that the loaded rules are already a fixed point of Clamped.
-                File.WriteAllText(book.FilePath, "{ \"voxelsPerBlock\": 0, \"snap\": 0, \"roadMargin\": -40, \"squareBlocks\": 201, \"minDryShare\": 3.5 }");
-                var edited = HomesteadBook.In(folder);
-                edited.Load();
+                var edited = ReopenedOver("{ \"voxelsPerBlock\": 0, \"snap\": 0, \"roadMargin\": -40, \"squareBlocks\": 201, \"minDryShare\": 3.5 }");
                 var crazy = edited.Rules;
                 if (crazy is null || crazy.VoxelsPerBlock != 1 || crazy.Snap != 1 || crazy.RoadMargin != 0
                     || crazy.MinDryShare != 1.0 || crazy.SquareBlocks != 208 || !crazy.SameAs(crazy.Clamped()))
@@ -512,6 +511,21 @@
         });
 
         return failures;
+    }
+
+    /// <summary>
+    /// Every dial of the contract: the public, writable, non-indexer instance properties of <see cref="HomesteadRules"/>.
+    /// The pinned table and the JSON check both read this list, so a new dial is owed a row in the one and a trip
+    /// through the file in the other.
+    /// </summary>
+    private static List<System.Reflection.PropertyInfo> RuleDials()
+    {
+        // Asking for instance members only keeps the static Default out of the list.
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public;
+
+        return typeof(HomesteadRules).GetProperties(flags)
+            .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
+            .ToList();
     }
 
     /// <summary>One dial moved away from <paramref name="rules"/> (a number one up - Snap and SampleStride halved -, a share half up, a switch flipped, or the border mode swapped - never onto its own place).</summary>
